GetDataSet for events always searches from one year before today to one year after, and the caller has no say in it. A client that wants older history, or only one month, cannot ask for it. Let the filter optionally carry dates after the parent sid, as in "ParentSid:<sid>;From:2024-01-01;To:2024-07-01". Either date may be left out, and that side then keeps its present one-year limit. Unknown or repeated parts, unreadable dates and a start that is not before the end should be refused with a client fault. Filters without dates must behave as they do today.

The window is fixed in the call itself. GetDataSet passes DateTime.Today.AddYears(-1) and DateTime.Today.AddYears(1) straight to GetEventsInfo, and nothing the caller supplies reaches those two arguments. If today is 2025-03-10, every request covers 2024-03-10 to 2026-03-10. An event from 2022 is out of reach, and a client interested in one month still receives the whole span and has to discard most of it.

The underlying query already takes a start and an end, so the only gap is a way for the caller to express them. I need a carrier for the two values, and the filter string is the natural one. It already narrows the result by parent, and it uses a "Name:value" form that extends without strain.

The alternative is two more parameters on GetDataSet. Both the SOAP entry point and the REST repository call it with a fixed argument list in which the filter is a plain string, so new parameters would do nothing for clients until those callers changed too. Extending the filter keeps every signature and lets the dates travel through the existing argument. I also leave columnNumbers and the sort clause alone, because neither describes which events to select.

For the syntax I split the filter on semicolons. The first part is the parent sid as before, and the later parts are From: and To:. The semicolon must not occur in a legitimate sid. A serial is probably made only of letters, digits and simple punctuation, but the encrypted form still has to be checked on that point. Dates use yyyy-MM-dd, read with the invariant culture, so the server's regional settings cannot swap day and month. That format also contains no colon or semicolon to confuse the splitting.

Take the filter "ParentSid:12-345;From:2020-01-01". Under the present lines, everything after the first ten characters becomes the sid, trimmed and lower-cased, so tag is "12-345;from:2020-01-01". That text goes to ValidateSidAndApplication, which probably rejects it. Under the new lines tag is "12-345", the start is 2020-01-01, and the end stays at today plus one year, 2026-03-10 in my example.

For the plain filter "ParentSid:12-345" the split yields one part. Removing ten characters, trimming and lower-casing gives "12-345", exactly the present value. The loop over later parts starts at index 1 and does not run, so the window stays one year either side of today. With no filter at all the block is skipped, tag stays empty, and the same default window is used. These two cases are the compatibility guarantee, and they hold because the defaults are set before any parsing happens.

A missing bound keeps its default instead of becoming unlimited. An open end sounds convenient, but it would let a single From: request read everything a group has ever planned under that parent. AddDataInRow runs for each event that is not skipped as a repeat, so a large result is not free. Someone who wants a wide range can still state both dates, and the cost is then a deliberate choice.

That rule has one consequence worth stating. With today at 2025-03-10, "ParentSid:12-345;From:2027-01-01" sets the start beyond the default end of 2026-03-10. The range check sees a start that is not before the end and raises a client fault. I prefer this to returning an empty set, which would look like "no events" when the window is really inverted. The fault text says that a missing date defaults to one year from today, so the caller knows to add To:. Equal dates are refused as well, since both bounds are midnights and the window between them is empty.

Both dates reach GetEventsInfo as midnight values, which is also what DateTime.Today gives now, so the query sees the same kind of input as before. I therefore do not stretch To: to the end of its day. A caller who wants all of June writes To:2024-07-01, and the remarks on the method say that the window ends at the start of that day. Whether an event crossing a bound is returned depends on GetEventsInfo, and that should be the same as at the present bounds.

Mistakes should be loud. A part that is neither From: nor To:, a second From: or To:, an empty part left by a trailing semicolon, and a date that does not match the format each raise a SoapException with ClientFaultCode, the way the sid check in this method already does. The prefixes are case-sensitive, like "ParentSid:" itself. Because the dates are read before the sid is validated, a filter that has both a bad date and a bad sid reports the date first. That affects only filters containing a semicolon, which have no supported meaning today.

The scan below the query needs no change. It still skips adjacent repeats of a series after resetting lastRepeatingSequenceId, and the order is still event_id. What a caller may notice is that, for a recurring series, the row returned is the first occurrence found inside the chosen window, so a narrower window can show a later occurrence than the default one does. That follows directly from choosing a window, and it suits a client asking about one month.

Tests should pin the unchanged paths first: an empty filter and a bare ParentSid: filter must both request today minus one year to today plus one year. Then they should cover both dates given, each date given alone, and the two in reverse order, which the loop accepts. On the refusing side I want an unknown part, a repeated From:, "2024-13-01", equal dates, and a From: beyond the default end. Very distant dates such as 0001-01-01 also deserve a check, because the database layer probably has a narrower range than DateTime, and I have not settled how it reacts.

@@ -8,12 +8,14 @@
  * then call CalendarDB and add one status row per input row. The thread-static
  * lastRepeatingSequenceId is the only shared state, and each read method resets it before its scan
  * so it spans a single call. The overloads without a ConfigureInfo use the session configuration
- * and MetaEntityOptionEnum.None.
+ * and MetaEntityOptionEnum.None. GetDataSet searches one year either side of today unless its
+ * filter names other dates, which GetDateRangeFromFilter reads.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web.Services.Protocols;
@@ -216,6 +218,50 @@
 
         }
 
+        /// <summary>Reads the optional From and To parts of a data set filter into the date window</summary>
+        /// <remarks>Should be called only from GetDataSet. A bound that the filter does not name is left unchanged</remarks>
+        private static void GetDateRangeFromFilter(string[] filterParts, ref DateTime rangeStart, ref DateTime rangeEnd)
+        {
+            bool isFromSet = false;
+            bool isToSet = false;
+            // The first part holds the parent sid, so the scan starts at the second one.
+            for (int i = 1; i < filterParts.Length; i++)
+            {
+                string part = filterParts[i].Trim();
+                if (!isFromSet && part.StartsWith("From:", StringComparison.Ordinal))
+                {
+                    rangeStart = GetFilterDate(part.Substring(5));
+                    isFromSet = true;
+                }
+                else if (!isToSet && part.StartsWith("To:", StringComparison.Ordinal))
+                {
+                    rangeEnd = GetFilterDate(part.Substring(3));
+                    isToSet = true;
+                }
+                else
+                {
+                    throw new SoapException(string.Format("The filter part '{0}' is not supported. Only From: and To: may follow the ParentSid, each at most once", part), SoapException.ClientFaultCode);
+                }
+            }
+
+            // Also catches a single date that lies beyond the default of the other bound.
+            if (rangeStart >= rangeEnd)
+            {
+                throw new SoapException("The From date of the filter must be before the To date. A date that is not given defaults to one year from today", SoapException.ClientFaultCode);
+            }
+        }
+
+        /// <summary>Converts a yyyy-MM-dd filter date to the start of that day</summary>
+        private static DateTime GetFilterDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new SoapException(string.Format("The filter date '{0}' is not valid. Dates must be in the format yyyy-MM-dd", text), SoapException.ClientFaultCode);
+            }
+            return date;
+        }
+
         #region CRUD Support Functions
 
         /// <summary>Updates Event info from input data set</summary>
@@ -763,6 +809,11 @@
         }
 
         /// <summary>Returns data dataset based on all dependent orientations (the sid contained in select key). <remarks>This does not return assigned-to information.</remarks></summary>
+        /// <remarks>
+        /// The filter is "ParentSid:&lt;sid>", optionally followed by ";From:yyyy-MM-dd" and
+        /// ";To:yyyy-MM-dd". The window ends at the start of the To day, and a missing date
+        /// defaults to one year before or after today.
+        /// </remarks>
         internal static DataSet GetDataSet(OCServiceType serviceSubType, string columnNumbers, string filterName, string sortClause, ConfigureInfo configureInfo, MetaEntityOptionEnum option = MetaEntityOptionEnum.None)
         {
             // Only an empty sort clause is accepted, and anything else is a client fault.
@@ -787,12 +838,17 @@
             }
 
             String tag = string.Empty;
+            DateTime rangeStart = DateTime.Today.AddYears(-1);
+            DateTime rangeEnd = DateTime.Today.AddYears(1);
 
             if (!string.IsNullOrEmpty(filterName) && filterName.StartsWith("ParentSid:"))
             {
-                // The 10 characters of "ParentSid:" are removed, and the rest is trimmed and
-                // lower-cased to give the parent sid.
-                tag = filterName.Substring(10).Trim().ToLower();
+                // The 10 characters of "ParentSid:" are removed from the first part, and the rest
+                // of it is trimmed and lower-cased to give the parent sid. Any further parts
+                // narrow or widen the date window.
+                string[] filterParts = filterName.Split(";".ToCharArray());
+                tag = filterParts[0].Substring(10).Trim().ToLower();
+                GetDateRangeFromFilter(filterParts, ref rangeStart, ref rangeEnd);
 
                 string validate = ValidateSidAndApplication(tag, serviceSubType, option);
                 if (validate.Length > 0)
@@ -806,10 +862,10 @@
             dsReturn.ReadXmlSchema(readSchema);
             readSchema.Close();
             CalendarDB edb = new CalendarDB();
-            // Reads events from one year before today to one year after, limited to the parent
-            // type and id, ordered by event_id; with no filter the parent id comes from an empty
-            // tag.
-            List<EventInfo> events = edb.GetEventsInfo(DateTime.Today.AddYears(-1), DateTime.Today.AddYears(1), GroupSelection.MyGroup, configureInfo,
+            // Reads events in the date window, which is one year either side of today unless the
+            // filter says otherwise, limited to the parent type and id, ordered by event_id; with
+            // no filter the parent id comes from an empty tag.
+            List<EventInfo> events = edb.GetEventsInfo(rangeStart, rangeEnd, GroupSelection.MyGroup, configureInfo,
                                                 (int)BusinessConstants.GetObjectTypeFromServiceType(serviceSubType), LorriLia.Utils.Service.PrimaryId(tag, Util.IsEncrypt(option)), "event_id", false);
             // Reset before scanning so that the first occurrence of each series is emitted;
             // isGetDataByKey false below fills each tag with the name and start time.
